Deleting an employee or a card type that still has transport-voucher rows gives different results depending on what the context has loaded. Voucher rows that happen to be tracked have their employee or card-type key quietly cleared, while rows that were not loaded make the database reject the delete. A voucher row should never lose its employee or card type as a side effect of a delete. Deleting a parent that is still in use should fail the same way every time, leaving the voucher rows as they are. The mapping's comments should describe that behaviour.

Both relationships in this configuration use DeleteBehavior.ClientSetNull. When an employee or card type is deleted, EF Core walks the voucher rows it is tracking for that parent and sets their foreign key, IDFUNCIONARIO or IDTIPOCARTAO, to null before saving. The database constraint EF Core generates for ClientSetNull does not cascade and does not set null. So voucher rows that are not loaded are left for the constraint to deal with, and it refuses the delete. The comment above the card-type relationship says exactly this: keys are nulled "only on tracked rows". That is the source of the inconsistency.

Here is a concrete case. Employee 7 owns voucher row 12. If row 12 is loaded when employee 7 is removed and SaveChanges runs, EF Core issues an UPDATE that sets IDFUNCIONARIO of row 12 to null, followed by the DELETE of employee 7. If the column accepts null, the employee is gone and row 12 is orphaned. It has a card number and fare but belongs to nobody, which makes no sense for a per-employee transport voucher. If row 12 is not loaded, the same call fails on the constraint and nothing changes. Whether a caller loaded the navigation collection beforehand therefore decides whether data is silently detached. The card-type link has the same problem: a loaded voucher row loses its card type and an unloaded one blocks the delete.

What I want is for the database constraint to be the single authority. DeleteBehavior.ClientNoAction does that. EF Core leaves tracked dependents untouched when their principal is deleted, so the DELETE always reaches the foreign key and is rejected while any voucher row still references the parent. In the example, row 12 keeps IDFUNCIONARIO 7 in both cases, no UPDATE is sent, and SaveChanges fails with the constraint error whether or not row 12 was loaded.

I considered the alternatives this configuration could suggest. Cascade would remove an employee's vouchers along with the employee. That is a real policy change and would make the constraint cascade, which is more than fixing an inconsistency. Deleting card types in cascade would be worse, because it wipes voucher data whenever a card type is retired. Restrict looks like the obvious choice, but for an optional relationship EF Core still nulls the keys of tracked dependents under Restrict, just as it does under ClientSetNull, so it would not remove the tracking dependence. ClientNoAction is the one value that keeps EF Core's hands off the loaded rows.

There is one side effect to flag. EF Core emits ON DELETE RESTRICT for ClientSetNull and ON DELETE NO ACTION for ClientNoAction. InnoDB treats those two the same, checking immediately and refusing. The next migration will probably recreate both foreign keys under their existing names fk_FUNCIONARIOVALETRANSPORTE_FUNCIONARIO and fk_FUNCIONARIOVALETRANSPORTE_FUNCIONARIOVALETRANSPORTETIPOCAR without a change in what the database allows. That migration still has to be reviewed when it is generated. The explicitly named indexes are unaffected.

Callers that delete employees or card types need attention. Code that relied on loaded vouchers being detached so the delete would succeed will now get an exception instead. That code probably has to remove or reassign the voucher rows explicitly first. The context registration itself is unchanged and keeps applying this configuration as before.

The comments need to follow the behaviour. The card-type comment currently states that ClientSetNull nulls the key on tracked rows, which would become false. I will rewrite it and give the employee relationship its own comment explaining the intent. The header comment gains a sentence saying that deletes of referenced parents are left to the database. The index comment gains a note that these same indexes serve the constraint's lookup of referencing voucher rows.

A test should load an employee together with one voucher row, delete the employee, and assert two things: SaveChanges throws a database update exception, and the voucher's Idfuncionario still holds the original id afterwards. A second case should do the same with the voucher not loaded and expect the same failure. The same pair of cases should cover a card type, checking Idtipocartao.

@@ -1,7 +1,9 @@
 /*
  * Maps transport-voucher entries to FUNCIONARIOVALETRANSPORTE, linking each row to an employee and
  * to a card-type record through foreign keys that also get explicitly named indexes. Integer
- * columns use the int(11) type string, which is written into generated DDL as given.
+ * columns use the int(11) type string, which is written into generated DDL as given. Deleting an
+ * employee or card type that still has voucher rows is left to the database, which refuses it;
+ * EF Core never rewrites the keys of loaded voucher rows on such a delete.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,7 +22,8 @@
         entity.ToTable("FUNCIONARIOVALETRANSPORTE");
 
         // Fixed index names let migrations match the existing indexes on both foreign-key columns
-        // instead of creating new ones under generated names.
+        // instead of creating new ones under generated names. The same indexes let the database
+        // find referencing voucher rows when it checks a delete of an employee or card type.
         entity.HasIndex(e => e.Idtipocartao, "FK_FUNCIONARIOVALETRANSPORTE_FUNCIONARIOVALETRANSPORTETIPOC_IDX");
 
         entity.HasIndex(e => e.Idfuncionario, "fk_FUNCIONARIOVALETRANSPORTE_FUNCIONARIO_IDX");
@@ -53,16 +56,21 @@
         // 99999999999.9999.
         entity.Property(e => e.Valortarifa).HasPrecision(15, 4).HasColumnName("VALORTARIFA");
 
+        // Voucher rows must keep their employee. ClientNoAction leaves loaded rows untouched when
+        // the employee is deleted, so the delete always reaches the foreign-key constraint, which
+        // rejects it while any voucher row still points at that employee, whether or not those
+        // rows are tracked.
         entity.HasOne(d => d.IdfuncionarioNavigation).WithMany(p => p.Funcionariovaletransportes)
             .HasForeignKey(d => d.Idfuncionario)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("fk_FUNCIONARIOVALETRANSPORTE_FUNCIONARIO");
 
-        // Card types own many voucher rows; as with the employee link, ClientSetNull nulls this
-        // key only on tracked rows when their card type is deleted.
+        // Card types own many voucher rows; as with the employee link, ClientNoAction keeps EF Core
+        // from nulling IDTIPOCARTAO on loaded rows, so deleting a card type that is still in use is
+        // refused by the database in every case.
         entity.HasOne(d => d.IdtipocartaoNavigation).WithMany(p => p.Funcionariovaletransportes)
             .HasForeignKey(d => d.Idtipocartao)
-            .OnDelete(DeleteBehavior.ClientSetNull)
+            .OnDelete(DeleteBehavior.ClientNoAction)
             .HasConstraintName("fk_FUNCIONARIOVALETRANSPORTE_FUNCIONARIOVALETRANSPORTETIPOCAR");
     }
 }
